While a sectional uncoupling waits on a section whose takeover was denied because its route is not clear, the detail dispatchers read stops being useful. As soon as the first section reaches its stand, the text becomes "waiting for the other section", with no name and no sign that another try is queued. Once that try goes out, the text still promises a future one. The detail should name the section still waited on, say when it is asked for again or that it already has been, give the attempt out of the allowed total, and refresh when a new try goes out.

An uncoupling waits on two sections, and its detail is the line that tells a dispatcher how far it has got. Three places bear on that line. `NoteUncoupleTakeover` writes it when one section reaches its stand, `RetryTakeover` writes it when a denial is queued for another try, and `TickTakeoverRetries` sends that try without writing anything. Each does its own work correctly, but together they lose the one fact a dispatcher wants during the wait: what is being waited for, and when something will happen.

The loss falls in the very case the retry exists for. A section is denied because its way is blocked by the other one, so `RetryTakeover` says it is asked again once the other section has moved on. The other section is then taken over, and that success overwrites the text with "; waiting for the other section." The comment above that call claims the detail shows which section is still missing, yet the string names only the one that has arrived.

Take sections 12 and 15, and suppose for the example a retry wait of 15000 ms, three allowed tries, and names that read "Train 12" and "Train 15". Section 15 is denied at time 0, so its entry has a `DueMs` of 15000 and `Attempts` of 1. Section 12 reports `AiControlled` at 6000. Today the detail ends "; waiting for the other section." With the new lines it ends "; waiting for Train 15, asked again in 9 s (attempt 1 of 3).", because (15000 - 6000 + 999) / 1000 truncates to 9.

The retry entry already holds all this, so I only need to put it into words. I take the remaining ids as a list inside the first lock, at the point where the reporting section leaves its waiting set. That set is in hand there, and copying it means the shared `HashSet` is never read outside `uncoupleGate`. The alternative is to look the set up again by serial in the second lock, but that adds the question of what to say if it has gone in between. The list is filled on exactly the two statuses that lead to the rewritten text, so it cannot be null there.

The wording goes into `WaitedOnWords`, which reads `takeoverRetries` and therefore has to be called with `uncoupleGate` held, as the rewritten call does. It uses an entry only when its `Serial` matches the uncoupling at hand. Without that check, an entry left over from an earlier uncoupling of the same section could lend its attempt count to a section that has not been denied this time. A section with no matching entry is simply named.

Two values of `DueMs` need care. Zero means an earlier round has taken the entry, so a countdown would be nonsense, and the text says "already asked again" instead. I avoid saying that an answer is awaited, since a section reported as `LocallyHeldAi` probably has its answer and is only waiting for a host. A due time that has just passed but has not been picked up would give zero or a negative number of seconds, so the count is rounded up and kept at 1 or more. With `DueMs` at 15000 and the time at 15200, the text reads "asked again in 1 s".

The tick needs its own refresh, since otherwise "Asked again in 15 s" stays up after the request has gone. I write it before `RequestTakeover` on purpose. If the request is refused at once, `FailUncouple` follows and should have the last word, and a denial that queues another try writes its own waiting text through `RetryTakeover`. Writing afterwards could cover either of those with a stale "Asking again". Clients are told only when `Detail` returns a record, the same rule the other two places follow.

The waiting text in `RetryTakeover` gives only the attempt number, so "attempt 2" does not say whether there is any hope left. The log line right below it already gives the total. I put the phrase in one small method so that all three detail texts agree, and leave the log line alone since it already reads that way.

The retry rules do not move: the due time, the bound on tries and the conditions for failing are as they were, and callers pass the same arguments to `NoteUncoupleTakeover` and `TickTakeoverRetries`. What a client notices is different detail text and one more announcement for each retry sent. It still has to be checked that nothing compares the old sentence literally, though it is probably only displayed.

A test should deny one section, land the other, and pin the name, the seconds and the attempt total. It should then run the tick past the due time and expect the "Asking again" text, followed by the failure text when the request is refused outright. One more case should leave an entry with a different serial and expect the bare name, and another should have no retry at all and expect the same.

@@ -28,6 +28,8 @@
             // report concerns no uncoupling in hand.
             int serial = -1;
             bool allSecured = false;
+            // The sections left waiting once this one has reached its stand, for the detail's words.
+            List<int> stillWaiting = null;
             lock (uncoupleGate) {
                 // Each entry maps an uncoupling's serial to the sections it still waits on, and
                 // the first set holding the section decides. Only AiControlled or TfoControlled
@@ -41,6 +43,8 @@
                         if (status == global::Multiplayer.Data.DetachedConsistStatus.AiControlled || status == global::Multiplayer.Data.DetachedConsistStatus.TfoControlled) {
                             pair.Value.Remove(sectionId);
                             allSecured = pair.Value.Count == 0;
+                            // A copy, so the shared set is not read outside the lock.
+                            stillWaiting = pair.Value.ToList();
                         }
                         break;
                     }
@@ -77,10 +81,10 @@
                 }
                 global::Multiplayer.Data.UncoupleInstructionData failed;
                 // The uncoupling's detail is rewritten under uncoupleGate with the current time,
-                // so it shows which section is still missing.
+                // so it names the section still missing and keeps any retry queued for it in view.
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 lock (uncoupleGate) failed = UncoupleTrains.Detail(serial,
-                    failedText + "; waiting for the other section.",
-                    DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                    failedText + "; waiting for " + WaitedOnWords(serial, stillWaiting, now) + ".", now);
                 // Clients are told only when Detail returned a record. A null result means there
                 // was nothing to refresh.
                 if (failed != null) AnnounceUncoupleTrains();
@@ -153,7 +157,7 @@
             // TrimEnd('.') keeps the reason's own full stop from doubling before the added one.
             lock (uncoupleGate) waiting = UncoupleTrains.Detail(serial, "Waiting for the way of " + ConsistName(sectionId) + " to clear: "
                 + reason.TrimEnd('.') + ". Asked again in " + ((int)(TakeoverRetryMs / 1000)).ToString()
-                + " s, once the other section has moved on (attempt " + tries + ").", now);
+                + " s, once the other section has moved on (" + TakeoverAttemptWords(tries) + ").", now);
             Program.Logger.Info("[UncoupleTrain] #" + serial + ": the takeover of " + ConsistName(sectionId)
                 + " was denied for its way (" + reason.TrimEnd('.') + "); the other section is to move "
                 + "off under " + global::Multiplayer.Data.UncoupleRules.ControlText(control)
@@ -164,9 +168,35 @@
             return true;
         }
 
-        /// <summary>
-        /// Asks again, once due, for a bounced takeover of a waiting uncoupling's section. Refused again
-        /// and not queued for another try, the uncoupling fails.
+        /// <summary>One try of a bounced takeover out of those allowed, in words for an uncoupling's detail.</summary>
+        private string TakeoverAttemptWords(int attempt) => "attempt " + attempt + " of " + TakeoverRetries;
+
+        /// <summary>
+        /// The sections an uncoupling still waits on, in words for its detail: each by name and, where its
+        /// takeover was denied and held back for another try, when it is asked for again or that it has
+        /// been already. Reads the retry entries, so it is called under uncoupleGate.
+        /// </summary>
+        private string WaitedOnWords(int serial, List<int> sections, long now) {
+            List<string> words = new List<string>();
+            foreach (int sectionId in sections) {
+                string state = string.Empty;
+                // An entry left by another uncoupling says nothing about this one.
+                if (takeoverRetries.TryGetValue(sectionId, out TakeoverRetry retry) && retry.Serial == serial) {
+                    // A DueMs of 0 is a try already sent. Otherwise the wait is rounded up to whole
+                    // seconds, and a try due but not yet picked up reads 1 s.
+                    state = retry.DueMs > 0
+                        ? ", asked again in " + Math.Max(1L, (retry.DueMs - now + 999) / 1000).ToString(CultureInfo.InvariantCulture) + " s"
+                        : ", already asked again";
+                    state += " (" + TakeoverAttemptWords(retry.Attempts) + ")";
+                }
+                words.Add(ConsistName(sectionId) + state);
+            }
+            return string.Join(" and ", words);
+        }
+
+        /// <summary>
+        /// Asks again, once due, for a bounced takeover of a waiting uncoupling's section, and says so in
+        /// the uncoupling's detail. Refused again and not queued for another try, the uncoupling fails.
         /// </summary>
         private void TickTakeoverRetries(long now) {
             List<KeyValuePair<int, TakeoverRetry>> due;
@@ -198,6 +228,13 @@
                 Program.Logger.Info("[UncoupleTrain] #" + u.Serial + ": asking again for "
                         + global::Multiplayer.Data.TakeoverRules.ModeWords(mode) + " to take over " + ConsistName(sectionId)
                         + " (attempt " + entry.Value.Attempts + ").");
+                // The detail still promises this try, so it is brought up to date. That is done before
+                // the request, so a refusal or a new wait that follows has the last word.
+                global::Multiplayer.Data.UncoupleInstructionData asking;
+                lock (uncoupleGate) asking = UncoupleTrains.Detail(u.Serial, "Asking again for "
+                    + global::Multiplayer.Data.TakeoverRules.ModeWords(mode) + " to take over " + ConsistName(sectionId)
+                    + " (" + TakeoverAttemptWords(entry.Value.Attempts) + ").", now);
+                if (asking != null) AnnounceUncoupleTrains();
                 // A null result means the request went out. Any other value is the refusal's text.
                 string failed = RequestTakeover(new global::Multiplayer.Data.AiCommandData {
                     TrainId = sectionId, Kind = global::Multiplayer.Data.AiCommandKind.InitiateNewHost,
